Compositing problems with raw images are hard to diagnose today. When a pixel format is rejected, the exception names only the required format, never the one supplied. When an image or bitmap lands partly or wholly outside the base image, or a bitmap's resolution makes it cover a different number of pixels than it contains, nothing is reported and the result just looks wrong.

Include the actual format in those exceptions. Let an application turn on diagnostics, from code, for clipped, missed and scaled images. They must be silent by default, and the resulting pixels must not change.

The two operations here, drawing and XOR, share a diagnostic gap. They refuse wrong pixel formats loudly but with half the information, and they accept surprising placements without a word. Someone who sees a missing overlay in the output has only the pixels to go on, and the code that knows the rectangles involved keeps them to itself.

The format checks are the simple half. Each of the five throws builds its text from the required value only, so passing a `Format24bppRgb` bitmap yields "Pixel format of bitmap must be Format32bppArgb." The offending value is right there in the condition being tested. I want the same call to say "Pixel format of bitmap must be Format32bppArgb, but it is Format24bppRgb." The exception type and the parameter name stay as they are. Only the text grows, and a caller that compares the whole message would notice that, though I think such a caller is unlikely.

Placement is the other half. The comment in `XorImage` says that only the overlap is processed and that no overlap returns early, and the comment before `graphics.DrawImage` says parts outside the base are clipped. Both are deliberate, so throwing would be wrong: an image sliding in from an edge is a legitimate use. What is missing is a way to learn that it happened.

Drawing a bitmap has a further trap. `Graphics.DrawImage` with only a point keeps the bitmap's physical size, so the pixels it covers depend on the bitmap's resolution and on that of the graphics object. A 100x50 bitmap stored at 72 dpi, drawn on a 96 dpi surface, covers about 133x67 pixels. Nothing in the method tells the caller this. Forcing a pixel-exact size would alter output that existing users may rely on, so I report the scaling and leave the drawing call alone.

For the channel I choose `TraceSource` from the base class library. Plain `Trace.TraceWarning` is tempting because it needs no setup, but these methods probably run once per video frame, and an overlay parked off-screen would then flood every listener. A `TraceSource` created with just a name starts with its switch off, which gives silence by default. Injecting a logger does not fit a static class of extension methods, and it would add a dependency for three messages.

The source has to be reachable. If it were private, an application on a modern runtime could not easily raise its level, since configuration files are not read for trace sources everywhere. So I expose it as a public static property, and a host sets `TraceSource.Switch.Level` and adds listeners as it likes. That is a small addition to the public surface, and existing calls are unaffected by it.

Severity follows how surprising each case is. An image with no visible part is a warning, because the call did nothing useful. A scaled bitmap is also a warning, since it is rarely intended. Ordinary clipping is verbose, because moving images clip all the time. Each kind gets its own event id so that a listener can filter on it without parsing text.

Detecting the miss needs care. `Rectangle.IsEmpty` is true only if position and size are all zero, and `Rectangle.Intersect` returns a rectangle without area when two rectangles merely touch. Take a 640x480 base and a 100x50 image at (640, 10): the intersection is at X=640, Y=10 with width 0 and height 50, which is not "empty" by that property. At (700, 10) it is the all-zero rectangle. I therefore test width and height, so both points produce the same warning where today neither produces anything. With the image at (-30, 10), the visible part is 70x50 at (0, 10), which differs from the image rectangle and counts as clipped.

The drawn size, not the stored one, must feed the placement check in the drawing path. Otherwise the 72 dpi bitmap from above, placed at X=520 on a 640-wide base, would appear to end at 620 and fit, while it really reaches about 653 and is cut off. Rounding to whole pixels is enough for a message. It can also hide a resolution difference too small to change the rounded size, which I accept because such a difference does not explain a visibly wrong picture.

Cost matters at frame rate, so both helpers first ask the switch whether warnings are wanted and return if not. The disabled path is one check in each operation, with no intersection, no resolution lookup and no boxing of rectangles. In `DrawImage` the report comes after the `Graphics` object exists, because its resolution is needed, and before the drawing itself, so the message is already out if GDI+ then fails. In `XorImage` it sits right after the two rectangles are known and ahead of the early return, which is the case most worth hearing about.

None of this touches pixel memory: the helpers only read dimensions, resolutions and the point. One limit is that `TraceEvent` calls are compiled in only when the `TRACE` symbol is defined. The usual project defaults define it, but the build settings still have to be checked for anything that overrides them.

Tests should attach a collecting listener, raise the level to verbose, and check the event ids for an image fully inside, one clipped at a negative coordinate, one exactly touching the right edge and one far outside. A bitmap set to half the surface resolution should give the scaling event. With the switch left off, the listener should receive nothing, and the resulting pixels should be identical in both modes. For the format checks, a test should pin that the message contains both the required and the supplied format, and that the parameter name is still the one the caller knows.

@@ -1,5 +1,6 @@
 using System;
 using System.Buffers;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -11,6 +12,57 @@
     /// </summary>
     public static class RawImageExtensions
     {
+        private const int NoOverlapEventId = 1;
+        private const int ClippedEventId = 2;
+        private const int ScaledEventId = 3;
+
+        /// <summary>
+        /// Gets the source of diagnostic messages about images that are scaled, clipped or entirely outside the base image.
+        /// It is silent until the level of its switch is raised, for example to <see cref="SourceLevels.Warning"/>.
+        /// </summary>
+        public static TraceSource TraceSource { get; } = new TraceSource("AudioVideoCore.RawImage");
+
+        private static void TraceDrawing(RawImage baseImage, Graphics graphics, Bitmap bitmap, Point point)
+        {
+            if (!TraceSource.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            // Graphics.DrawImage keeps the physical size of the bitmap, so the number of pixels
+            // it covers depends on the resolution of both the bitmap and the graphics.
+            int drawnWidth = (int)Math.Round(bitmap.Width * graphics.DpiX / bitmap.HorizontalResolution);
+            int drawnHeight = (int)Math.Round(bitmap.Height * graphics.DpiY / bitmap.VerticalResolution);
+            if (drawnWidth != bitmap.Width || drawnHeight != bitmap.Height)
+            {
+                TraceSource.TraceEvent(TraceEventType.Warning, ScaledEventId,
+                    "{0}: bitmap of {1}x{2} pixels is scaled to {3}x{4} pixels because its resolution is {5}x{6} dpi instead of {7}x{8} dpi.",
+                    nameof(DrawImage), bitmap.Width, bitmap.Height, drawnWidth, drawnHeight,
+                    bitmap.HorizontalResolution, bitmap.VerticalResolution, graphics.DpiX, graphics.DpiY);
+            }
+
+            Rectangle baseRect = new Rectangle(0, 0, baseImage.Format.Width, baseImage.Format.Height);
+            TracePlacement(nameof(DrawImage), baseRect, new Rectangle(point.X, point.Y, drawnWidth, drawnHeight));
+        }
+
+        private static void TracePlacement(string operation, Rectangle baseRect, Rectangle imageRect)
+        {
+            if (!TraceSource.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            // Rectangles that only touch intersect in a rectangle without area, for which
+            // IsEmpty can be false. The size is tested instead.
+            Rectangle visibleRect = Rectangle.Intersect(baseRect, imageRect);
+            if (visibleRect.Width == 0 || visibleRect.Height == 0)
+            {
+                TraceSource.TraceEvent(TraceEventType.Warning, NoOverlapEventId,
+                    "{0}: image at {1} does not overlap the base image {2}.", operation, imageRect, baseRect);
+            }
+            else if (visibleRect != imageRect)
+            {
+                TraceSource.TraceEvent(TraceEventType.Verbose, ClippedEventId,
+                    "{0}: image at {1} is clipped to {2}.", operation, imageRect, visibleRect);
+            }
+        }
+
         /// <summary>
         /// Draws <paramref name="image"/> onto the <paramref name="baseImage"/> starting at the given <paramref name="point"/>.
         /// </summary>
@@ -24,7 +76,7 @@
             if (image == null)
                 throw new ArgumentNullException(nameof(image));
             if (image.Format.PixelFormat != PixelFormat.BGRA)
-                throw new ArgumentException($"Pixel format of image must be {PixelFormat.BGRA}.", nameof(image));
+                throw new ArgumentException($"Pixel format of image must be {PixelFormat.BGRA}, but it is {image.Format.PixelFormat}.", nameof(image));
             using MemoryHandle imageHandle = image.Data[0].Pin();
             using Bitmap imageBitmap = new Bitmap(image.Format.Width, image.Format.Height, image.Stride[0], System.Drawing.Imaging.PixelFormat.Format32bppArgb, new IntPtr(imageHandle.Pointer));
             // The Bitmap reads the pinned buffer in place. Both using declarations last to the end
@@ -49,13 +101,14 @@
             // BGRA matches the in-memory byte order GDI+ uses for 32-bit pixels on little-endian
             // systems, so the buffer can be wrapped directly.
             if (baseImage.Format.PixelFormat != PixelFormat.BGRA)
-                throw new ArgumentException($"Pixel format of base image must be {PixelFormat.BGRA}.", nameof(baseImage));
+                throw new ArgumentException($"Pixel format of base image must be {PixelFormat.BGRA}, but it is {baseImage.Format.PixelFormat}.", nameof(baseImage));
             if (bitmap.PixelFormat != System.Drawing.Imaging.PixelFormat.Format32bppArgb)
-                throw new ArgumentException($"Pixel format of bitmap must be {System.Drawing.Imaging.PixelFormat.Format32bppArgb}.", nameof(bitmap));
+                throw new ArgumentException($"Pixel format of bitmap must be {System.Drawing.Imaging.PixelFormat.Format32bppArgb}, but it is {bitmap.PixelFormat}.", nameof(bitmap));
 
             using MemoryHandle baseImageHandle = baseImage.Data[0].Pin();
             using Bitmap baseBitmap = new Bitmap(baseImage.Format.Width, baseImage.Format.Height, baseImage.Stride[0], System.Drawing.Imaging.PixelFormat.Format32bppRgb, new IntPtr(baseImageHandle.Pointer));
             using Graphics graphics = Graphics.FromImage(baseBitmap);
+            TraceDrawing(baseImage, graphics, bitmap, point);
             // Drawing writes straight into baseImage's memory, blending the bitmap's alpha. The
             // base is wrapped without alpha, and parts of the bitmap outside it are clipped.
             graphics.DrawImage(bitmap, point);
@@ -75,12 +128,13 @@
             if (image == null)
                 throw new ArgumentNullException(nameof(image));
             if (baseImage.Format.PixelFormat != PixelFormat.BGRA)
-                throw new ArgumentException($"Pixel format of base image must be {PixelFormat.BGRA}.", nameof(baseImage));
+                throw new ArgumentException($"Pixel format of base image must be {PixelFormat.BGRA}, but it is {baseImage.Format.PixelFormat}.", nameof(baseImage));
             if (image.Format.PixelFormat != PixelFormat.BGRA)
-                throw new ArgumentException($"Pixel format of image must be {PixelFormat.BGRA}.", nameof(image));
+                throw new ArgumentException($"Pixel format of image must be {PixelFormat.BGRA}, but it is {image.Format.PixelFormat}.", nameof(image));
 
             Rectangle baseRect = new Rectangle(0, 0, baseImage.Format.Width, baseImage.Format.Height);
             Rectangle srcRect = new Rectangle(point.X, point.Y, image.Format.Width, image.Format.Height);
+            TracePlacement(nameof(XorImage), baseRect, srcRect);
             // Only the overlap of the two rectangles is processed, so the image may extend past
             // any edge of the base. No overlap returns early.
             Rectangle workRect = Rectangle.Intersect(baseRect, srcRect);
